A feature can always be switched on or off, even at a moment when its state should hold still, such as while its files are being worked on. Let calling code lock a feature's state for a time, under the name IsActiveStateLocked, so that ChangeActiveState has no effect until it is unlocked. Views must be able to bind to the lock. Features start unlocked, and direct sets of IsActivate keep working.

ChangeActiveState flips IsActivate without any condition. The setter stores the value, raises the property change and then passes the new state to RaiseActiveStateChange, so whatever reacts to the state acts at once. Nothing in the feature lets the program say that now is a bad moment. Each view with a toggle would have to know for itself what is running and disable its own control, and any other path to ChangeActiveState would still get through.

I put the lock on the feature, as a boolean property that raises its own property change. A view can then bind the enabled state of its toggle to it, and ChangeActiveState respects it even where a view does not. I phrase it as a lock rather than as a permission because a boolean field starts as false: a feature built with the existing initialisers is unlocked, with no constructor or field initialiser needed.

The other obvious spot for the check is the IsActivate setter, but I leave that alone. PublicationLanguages assigns PublicationFeature.IsActivate from its model state, and an assignment that silently does nothing would leave the two out of step. A direct set is the program stating what the state is; ChangeActiveState is the switch that the lock is about. The comment on the new property says so, since the difference is easy to miss. I also keep ChangeActiveState returning void, because a boolean result could break code that passes the method as an Action.

One case needs care. A toggle control may move itself on the click before ChangeActiveState runs, and if the call then simply returned, the control would show a state that the feature does not have. So the locked path raises the property change for IsActivate, which makes bound views read the unchanged value again. It does not raise ActiveStateChange, since no state was set and its subscribers should not react. For a feature with IsActivate false and the lock on, ChangeActiveState today gives true and raises ActiveStateChange with true, as there is no lock to consult; with the new check IsActivate stays false and only the property change goes out. With the lock off, the same call still gives true and raises both events.

The lock is a plain value, not a count, so two overlapping jobs that both set it would need to agree on who clears it. I accept that for now: one owner per feature is probably enough, and a count would bring its own trouble with unmatched releases. Tests should pin down that a new feature is unlocked, that a locked ChangeActiveState leaves both true and false as they are without raising ActiveStateChange, that it does raise the property change for IsActivate, that a direct set works under the lock, and that clearing the lock restores switching.

@@ -17,6 +17,7 @@
         private string _displayName;
         private string _languageKey;
         private bool _isActivate;
+        private bool _isActiveStateLocked;
         private Func<FileSize> _featureSizeSetter;
 
         #endregion
@@ -75,6 +76,20 @@
         }
 
         /// <summary>
+        /// True while the feature must not be switched, for example during work on its files.
+        /// Holds back ChangeActiveState only: a direct set of IsActivate still goes through.
+        /// </summary>
+        public bool IsActiveStateLocked
+        {
+            get { return _isActiveStateLocked; }
+            set
+            {
+                _isActiveStateLocked = value;
+                RaisePropertyChanged("IsActiveStateLocked");
+            }
+        }
+
+        /// <summary>
         /// Measures the disk space of the feature; called for each read of Size.
         /// </summary>
         public Func<FileSize> FeatureSizeSetter
@@ -94,9 +109,17 @@
 
         /// <summary>
         /// Switches the feature on when it is off, and off when it is on.
+        /// Leaves the state as it is while IsActiveStateLocked is true.
         /// </summary>
         public void ChangeActiveState()
         {
+            if (IsActiveStateLocked)
+            {
+                // A toggle may have moved on the click already: let the views read the state again.
+                RaisePropertyChanged("IsActivate");
+                return;
+            }
+
             IsActivate = !IsActivate;
         }
 
